When the notification connection drops, for instance because a device in the field loses coverage for a few seconds, the service only logs that it closed. Notifications then stay silent until something happens to call Connect again. We want a lost connection to come back by itself, with several attempts spread over a few minutes before giving up, and with the log showing when it is being restored and when it is back. Connect and Disconnect must keep working while that is going on: Connect should still connect right away, and Disconnect should end the attempts.

The service listens to the hub's Closed event, but the handler does nothing beyond writing a log line and returning a completed task. The builder chain goes from WithUrl straight to Build, so the client has no reconnect behaviour of its own either. A single network hiccup therefore moves the connection to Disconnected, and it stays there. IsConnected turns false, no further hub messages arrive, and only a later call to Connect repairs it. On a mobile app that is a poor fit, because short losses of coverage are ordinary.

The SignalR client already has the mechanism needed: WithAutomaticReconnect on the builder. The other route the code suggests is to call Connect from OnConnectionClosed. I don't want that, because Closed also fires after a deliberate stop, so the handler would have to tell a wanted close from an unwanted one, and I would have to write the waiting and the cancelling by hand. The built-in version only reacts to a lost connection, and a stop cancels it.

For the schedule I pass my own delays instead of taking the parameterless overload, which waits 0, 2, 10 and 30 seconds and then gives up. A device driving through a dead spot can easily be gone for longer than that. Adding 60 and 120 seconds brings the waits to 222 seconds in total, not counting the time the attempts themselves take. I still want an end to it: retrying forever would spend battery on a server that may be unreachable for hours, and Connect remains available afterwards.

Take an outage of 20 seconds. Under the present lines the handler logs the close and the state remains Disconnected at second 20, at second 60 and for as long as nobody calls Connect. With the schedule, attempts fall at roughly 0, 2 and 12 seconds and fail, and the fourth, at about 42 seconds, succeeds. The same HubConnection object carries on, so the handler registered with On for the notification method stays attached and needs no second registration.

Automatic reconnecting brings in a state this class has barely had to deal with: Reconnecting. Connect checks only that the connection is not Connected, so in that state it would go on to StartAsync, which accepts only a disconnected connection and throws otherwise. The exception would be caught, but the caller would return without a connection. That matters because GeneratePdfService awaits Connect, probably in order to receive a notification about its document. Today a dropped connection is simply Disconnected at that point and gets started at once, and that must not get worse.

Skipping the start while a reconnect is pending would avoid the exception but leave such a caller waiting for up to 120 seconds. So Connect should stop the pending reconnect first and then start afresh. If the network is back at second 20 and someone calls Connect at second 25, the client would otherwise sit idle until about second 42; with the stop and start it connects at second 25. If the start fails, the exception lands in the same catch as before, and the retries are over until the next successful start, since automatic reconnect does not cover a first start that fails. I leave the Connecting state exactly as it is, reaching StartAsync as it does now.

Disconnect needs the matching care. Its condition requires IsConnected, which is false during a reconnect. Left alone, Disconnect(true) called at second 5 of the outage would do nothing, and at second 42 the connection would come back although the app had asked for it to end. Letting the condition accept Reconnecting as well closes that hole: the stop cancels the attempts, and with dispose true the connection is disposed too. A connection that is connecting or already disconnected is still left alone, as today.

Both checks read better through a small private property next to IsConnected, written with the same null-conditional access. IsConnected itself keeps its meaning, so anyone reading it sees false while the connection is being restored, just as they see false after a drop now. Authentication needs nothing extra, because the access token provider is a callback that the client invokes when it needs a token, so a retry can pick up a refreshed one.

Two short handlers, for Reconnecting and Reconnected, write to the log in the same style as the Closed handler, so a gap in notifications can be read from it. The comment on the Closed handler says that nothing reconnects, which stops being true, so it has to describe the new situation: Closed now means the connection has really ended. Messages the server sends during the gap are not recovered by any of this; whether the server repeats them is a separate matter.

A test should run against a small in-process hub, since HubConnection is awkward to fake. It should pin down that a dropped connection returns without a call to Connect and still delivers notifications, that Connect during a pending reconnect ends up connected without logging an exception, and that Disconnect, with dispose both true and false, during a pending reconnect leaves the connection down for good.

@@ -31,7 +31,24 @@
         /// </summary>
         HubConnection _hubConnection;
 
+        /// <summary>
+        /// The wait before each attempt to restore a lost connection. When the last attempt fails
+        /// the client gives up and closes the connection. The later waits are long because devices
+        /// in the field can be without coverage for minutes.
+        /// </summary>
+        static readonly TimeSpan[] ReconnectDelays =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60),
+            TimeSpan.FromSeconds(120)
+        };
+
         public bool IsConnected => _hubConnection?.State == HubConnectionState.Connected;
+
+        bool IsReconnecting => _hubConnection?.State == HubConnectionState.Reconnecting;
 
         public SignalRService(IAuthenticationService authenticationService, IEventAggregator eventAggregator, IRestService restService, ILogger logger)
         {
@@ -42,12 +59,28 @@
         }
 
         /// <summary>
-        /// Registered on Closed and only logs, so nothing reconnects here and a later Connect call
-        /// is needed. The SignalR client passes null when the connection closed without an error.
+        /// Registered on Closed and only logs. By then the connection has ended, either because it
+        /// was stopped or because it could not be restored, and a later Connect call is needed.
+        /// The SignalR client passes null when the connection closed without an error.
         /// </summary>
         Task OnConnectionClosed(Exception arg)
         {
             _logger.Log($"{nameof(OnConnectionClosed)}: connection closed due to error: {arg}");
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Called once when the connection is lost, before the first attempt to restore it.
+        /// </summary>
+        Task OnReconnecting(Exception arg)
+        {
+            _logger.Log($"{nameof(OnReconnecting)}: connection lost, trying to reconnect: {arg}");
+            return Task.CompletedTask;
+        }
+
+        Task OnReconnected(string connectionId)
+        {
+            _logger.Log($"{nameof(OnReconnected)}: connection restored with id {connectionId}");
             return Task.CompletedTask;
         }
 
@@ -72,10 +105,13 @@
                         // connects use a refreshed bearer token.
                         _hubConnection = new HubConnectionBuilder()
                             .WithUrl(response.Result.NotificationUrl, o => o.AccessTokenProvider = () => _authenticationService.GetOrRefreshBearerToken())
+                            .WithAutomaticReconnect(ReconnectDelays)
                             .Build();
                         // The handler is bound to the method name the server returns and expects
                         // four string arguments.
                         _hubConnection.On<string, string, string, string>(response.Result.NotificationMethod, OnHubNotificationReceived);
+                        _hubConnection.Reconnecting += OnReconnecting;
+                        _hubConnection.Reconnected += OnReconnected;
                         _hubConnection.Closed += OnConnectionClosed;
                     }
                 }
@@ -93,12 +129,19 @@
         {
             var connection = await GetHubConnection(true);
 
-            // Only the Connected state is excluded, so a connection that is connecting or
-            // reconnecting still reaches StartAsync. Any exception from it is logged below.
+            // Only the Connected state is excluded, so a connection that is still connecting
+            // reaches StartAsync. Any exception from it is logged below.
             if (connection != null && !IsConnected && _authenticationService.HasToken)
             {
                 try
                 {
+                    // StartAsync only accepts a disconnected connection. Stopping ends the pending
+                    // reconnect, so the caller does not have to sit out the current delay.
+                    if (IsReconnecting)
+                    {
+                        await connection.StopAsync();
+                    }
+
                     await connection.StartAsync();
                     _logger.Log($"{nameof(SignalRService)}.{nameof(Connect)}: successfully connected to the signalR service");
                 }
@@ -111,14 +154,14 @@
         }
         /// <summary>
         /// Looks up the existing connection without creating one. Nothing happens unless it is
-        /// connected at that moment, so with dispose true a connection in any other state is
-        /// neither stopped nor disposed.
+        /// connected or reconnecting at that moment, so with dispose true a connection in any
+        /// other state is neither stopped nor disposed. Stopping also ends pending reconnects.
         /// </summary>
         public async Task Disconnect(bool dispose)
         {
             var connection = await GetHubConnection(false);
 
-            if (connection != null && IsConnected)
+            if (connection != null && (IsConnected || IsReconnecting))
             {
                 try
                 {
